The stretched middle piece of the bar follows the requested length however small it is, so a tip with very short text collapses to a sliver between its caps. Allow an optional lower limit on that piece, on either axis. Bars that set no limit must keep today's layout.

RefreshProtoTip(float length) adds mInterval to the request, truncates the sum through an int, and passes the result straight on to the layout for the current ProtoTipType. Nothing puts a floor under it. With Interval at 0, a request of 8.6 gives a middle piece 8 units long, even if the artwork only looks right from 40 upwards. Interval is the only adjustment available, and it is the wrong tool: it widens long bars by the same amount as short ones.

I want a MinLength property next to Interval, defaulting to 0, which means no limit. The comparison belongs in RefreshProtoTip(float), after truncation and before the ProtoTipType check, so one rule serves both axes and also covers the Length setter. Clamping in each caller would scatter the rule. Comparing the final length, Interval included, makes the property mean what it says: the middle piece itself is never shorter than this.

Rounding needs care. If I raised the request before the cast, a minimum of 39.5 would be truncated to 39 and the limit would be broken. So I compare afterwards and round the minimum up, which keeps whole units. A request of 37.8 with Interval 2 gives 39 today; with a minimum of 39.5 it gives 40, and with no minimum it stays 39. The 8.6 request with a minimum of 40 gives 40 instead of 8. The check applies only when the minimum is positive, so a bar without one still passes zero or negative lengths through as it does now.

Setting the property only stores the value, as Interval does, so it takes effect at the next refresh; the property comment should say so. The comment in the Length getter also has to mention the minimum, because the value read back may now be that limit. The tip components position themselves from ProtoTipSize.x, so they probably pick up the wider bar without changes of their own. A test should pin the default, a request below, at and above the limit, a fractional limit, and both axes.

@@ -36,6 +36,14 @@
         /// </summary>
         public float Interval { set { mInterval = value; } get { return mInterval; } }
 
+        //中间块最小长度
+        private float mMinLength = 0f;
+        /// <summary>
+        /// Smallest length of the middle piece on the active axis, compared after Interval and
+        /// truncation. Zero or less means no limit. Takes effect at the next refresh.
+        /// </summary>
+        public float MinLength { set { mMinLength = value; } get { return mMinLength; } }
+
         private Image mFirstImage;
         public string FirstImageName { set { if (mFirstImage != null) mFirstImage.TextureName = value; } get { return mFirstImage == null ? "" : mFirstImage.TextureName; } }
         public Vector2 FirstImagePos { set { if (mFirstImage != null) mFirstImage.Pos = value; } get { return mFirstImage == null ? Vector2.zero : mFirstImage.Pos; } }
@@ -140,8 +148,8 @@
             get
             {
                 // Returns the middle piece's stretched extent on the active axis, or 0 before the
-                // images exist. The value already includes Interval and the truncation from the
-                // last refresh.
+                // images exist. The value already includes Interval, the truncation and any
+                // MinLength limit from the last refresh.
                 if (mSecondImage != null)
                 {
                     if (mProtoTipType == ProtoTipChangeTpye.horizontal)
@@ -169,6 +177,11 @@
             length += mInterval;
             int temp = (int)length;
             length = temp;
+
+            // The minimum is rounded up, so a limit of 39.5 gives 40: still a whole unit and never
+            // below the limit.
+            if (mMinLength > 0f && length < mMinLength)
+                length = Mathf.CeilToInt(mMinLength);
 
             if (mProtoTipType == ProtoTipChangeTpye.horizontal)
                 HorizontalMode(length);
